The Back and Save buttons of the e-mail binding popup each spell out the same image, size and press effect, so a restyle must be made twice and can leave them mismatched. Keep that shared look in one place, with appearance and behaviour unchanged.

The constructor builds two SubmitImage buttons one after the other. Both take RegularSource "BtnBlank", WidthRequest 164, HeightRequest 40 and PressedScale 0.9, and both hook Completed with a lambda that ignores its arguments and calls one method. Only two things really differ: the key handed to Translate and the method that runs. Those differences sit in the middle of long lines, so it takes a careful read to see that everything else matches, and changing the width on one line alone would quietly leave the pair uneven.

I want a small private static method that takes the label key and an Action, builds the button with the common settings and attaches the handler. Pulling only the numbers into constants would still leave two full initializers and two subscriptions. A SubmitImage subclass or a shared style is too much for two buttons in one popup. The method takes the key rather than translated text, so Translate is also called in one place for the two buttons. It can be static because it touches no instance state; the instance methods arrive through the Action.

For the key "Буцах", the present code yields a 164 by 40 button labelled Translate("Буцах") whose completion calls Close. The new call passes that key and Close, and gives the same button. For "Хадгалах" the result is again 164 by 40 with scale 0.9, and completion still starts BindEmail. Back is still created before Save, and each handler is attached right after its button is built.

lblSaveButton is assigned here without being declared, so it is probably a field that other code relies on; I keep the assignment in the constructor under the same name. The constructor stays parameterless, so the settings popup that creates this one is unaffected. A test should pin down that both buttons have equal image, size and scale, that each shows its own translated label, and that completing Back closes while completing Save starts the binding.

@@ -34,16 +34,29 @@
         /// </summary>
         static string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
 
+        /// <summary>
+        /// Builds one of the popup's two buttons. They share image, size and press effect, and
+        /// differ only in the label key and in what runs when the press completes.
+        /// </summary>
+        static SubmitImage CreateButton(string labelKey, Action onCompleted)
+        {
+            var button = new SubmitImage
+            {
+                RegularSource = "BtnBlank", LabelText = Translate(labelKey),
+                WidthRequest = 164, HeightRequest = 40, PressedScale = 0.9
+            };
+            button.Completed += (s, e) => onCompleted();
+            return button;
+        }
+
         public BindMailBox()
         {
             CloseWhenBackgroundIsClicked = false;
             BackgroundColor = Color.FromRgba(7, 8, 10, 153);
             EntryEmail.Placeholder = Translate("LoginEmail");
             EntryEmail.Text = App.objMainUserViewModel.UserEmail;
-            var back = new SubmitImage { RegularSource = "BtnBlank", LabelText = Translate("Буцах"), WidthRequest = 164, HeightRequest = 40, PressedScale = 0.9 };
-            back.Completed += (s, e) => Close();
-            lblSaveButton = new SubmitImage { RegularSource = "BtnBlank", LabelText = Translate("Хадгалах"), WidthRequest = 164, HeightRequest = 40, PressedScale = 0.9 };
-            lblSaveButton.Completed += (s, e) => BindEmail();
+            var back = CreateButton("Буцах", Close);
+            lblSaveButton = CreateButton("Хадгалах", BindEmail);
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center, Margin = new Thickness(30, 0), Padding = 10, BackgroundColor = Color.FromHex("#1C1C1C"),
